The warehouse service can list all warehouses or only those bound to an existing business partner, but its bin and receipt pallet lists have no such choice. A caller working only with bound warehouses gets the bins and pallets of every warehouse and has to sort out the foreign ones itself, which also spoils page sizes and row counts. Callers should be able to ask for bins, and for receipt pallets, in bound warehouses only, with the same filtering, sorting and paging as today. "Bound" must mean the same as for warehouses, and the existing lists must keep their results.

The warehouse side of this service already knows two scopes. `Warehouses` takes a join word: "LEFT" keeps every warehouse, while "INNER", which `GetListOfBindedWarehouses` passes, keeps only those whose `U_CardCode` matches a `CardCode` in OCRD. The bin query has no counterpart. It selects from OBIN with `WHERE 1 = 1`, so apart from what the filter adds, it returns the bins of every warehouse. The receipt pallet query selects from `@CT_WMS_OSTU` under `ReceiptPallet.Condition` and takes no scope argument either. Whether that condition says anything about warehouses is something I still have to check, but nothing in the query itself ties the pallet's warehouse to OCRD.

A caller can work around this by listing the bound warehouses first and then matching bins or pallets against them. That fits badly with paging. The page is cut from the rows the query returns, so discarding rows afterwards leaves short pages and a count that includes bins the caller never wanted. The restriction therefore belongs in the SQL, ahead of the paging, where the warehouse queries have theirs.

The obvious model is to copy the join: OBIN to OWHS to OCRD, with a join word as parameter. I decide against it. OBIN and OWHS both have a `WhsCode` column, so a filter condition or sort column written without the `T0` alias would become ambiguous once OWHS sits in the same FROM. I would have to check how the filter writes its field names before trusting that. An EXISTS condition avoids the question: the outer query keeps `T0` as its only table, and the warehouse and partner tables stay inside the subquery under their own aliases, `W0` and `W1`. It also cannot multiply rows, whatever the joined tables hold.

The header comment already says that each base query ends in a WHERE clause so that " AND ..." conditions can follow it directly. The new condition uses exactly that rule. `InBindedWarehouse` returns a text starting with " AND EXISTS", and it takes the name of the warehouse column because the two tables differ: bins carry `WhsCode`, pallets carry `U_WhsCode`. The match inside, `W1."CardCode" = W0."U_CardCode"`, is the same comparison that the warehouse query makes in its join, so both sides agree on what bound means.

I add two public methods instead of an extra parameter on the existing ones. The current signatures are most likely what `IWarehouseService` declares, and C# does not accept a method with an additional optional parameter as the implementation of an interface member. `GetListOfBinLocations` and `GetListOfReceiptPallets` therefore keep their signatures and pass an empty condition to private helpers holding the SQL. Concatenating an empty string leaves the query text as it is, so these two lists return what they return now.

Take three warehouses: W1 with `U_CardCode` C100, which exists in OCRD; W2 with no `U_CardCode`; and W3 with C999, which has no partner row. Each has one bin: W1-A, W2-A and W3-A. With a filter that adds no conditions, the present bin query returns all three, and so will `GetListOfBinLocations` afterwards. `GetListOfBinLocationsInBindedWarehouses` returns only W1-A. For W2 the comparison with a missing code is never true, and for W3 no `CardCode` equals C999.

Pallets follow the same pattern. If two pallets both satisfy `ReceiptPallet.Condition`, one with `U_WhsCode` W1 and the other with W3, the present list holds both and the new one only the first. A pallet without a warehouse code drops out as well, since it stands in no bound warehouse. The pallet also has its own `U_CardCode`, and I deliberately leave that out of the test: the question is whose warehouse it stands in, not which partner the pallet names. The method comment says so, because the two are easy to confuse.

Reach is one limit. The new methods are public on the class, but code that holds only an `IWarehouseService` cannot call them until the interface declares them too. That is a small follow-up, and adding them here first breaks nobody.

A test should pin down the W1, W2 and W3 case for both bins and pallets, and check that the unrestricted lists still return every row. It should also combine the new scope with a filter on the warehouse code, so that the two conditions are seen to work together, and ask for a small page to confirm that pages are filled from bound warehouses only. Comparing the warehouse codes of the restricted bins with those from `GetListOfBindedWarehouses` would guard against the two definitions drifting apart.

@@ -4,7 +4,8 @@
  * WMSConnection and pages the rows in memory. Warehouse queries differ only in the join to OCRD.
  * LEFT keeps every warehouse, and INNER keeps only those whose U_CardCode names an existing
  * business partner. Each base query ends in a WHERE clause so the filter's " AND ..." conditions
- * can follow it directly.
+ * can follow it directly. The bin and pallet queries use the same place for an optional condition
+ * that keeps only the rows in warehouses bound to an existing business partner.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
         public Warehouse GetByKey(string whsCode) =>
             Warehouses(new Filter().Add(FilterConsts.Warehouse.Fields.WhsCode, whsCode ?? ""), new Sorter(), "LEFT").List.FirstOrDefault();
 
-        public ListResult<BinLocation> GetListOfBinLocations(Filter filter, Sorter sorter) =>
-            Read(filter, "SELECT T0.\"AbsEntry\", T0.\"BinCode\", T0.\"WhsCode\" FROM \"OBIN\" T0 WHERE 1 = 1", sorter.ToSql("T0.\"BinCode\""), r => new BinLocation(r));
+        public ListResult<BinLocation> GetListOfBinLocations(Filter filter, Sorter sorter) => BinLocations(filter, sorter, "");
+
+        /// <summary>
+        /// Only the bins in warehouses whose U_CardCode names an existing business partner, the
+        /// same warehouses that GetListOfBindedWarehouses chooses from.
+        /// </summary>
+        public ListResult<BinLocation> GetListOfBinLocationsInBindedWarehouses(Filter filter, Sorter sorter) =>
+            BinLocations(filter, sorter, InBindedWarehouse("WhsCode"));
 
         public ListResult<Warehouse> GetListOfBindedWarehouses(Filter filter, Sorter sorter) => Warehouses(filter, sorter, "INNER");
 
@@ -48,11 +55,35 @@
         /// BaseEntry is the highest target document entry among the type-20 registrations of the
         /// pallet's unit code.
         /// </summary>
-        public ListResult<ReceiptPallet> GetListOfReceiptPallets(Filter filter, Sorter sorter) =>
+        public ListResult<ReceiptPallet> GetListOfReceiptPallets(Filter filter, Sorter sorter) => ReceiptPallets(filter, sorter, "");
+
+        /// <summary>
+        /// Only the receipt pallets standing in warehouses bound to an existing business partner.
+        /// The warehouse's U_CardCode decides, not the U_CardCode of the pallet itself.
+        /// </summary>
+        public ListResult<ReceiptPallet> GetListOfReceiptPalletsInBindedWarehouses(Filter filter, Sorter sorter) =>
+            ReceiptPallets(filter, sorter, InBindedWarehouse("U_WhsCode"));
+
+        /// The receipt pallets; condition is empty or an " AND ..." text that follows the WHERE clause.
+        private ListResult<ReceiptPallet> ReceiptPallets(Filter filter, Sorter sorter, string condition) =>
             Read(filter, "SELECT T0.\"DocEntry\", T0.\"U_Code\" AS \"SUCode\", T0.\"U_WhsCode\" AS \"WhsCode\", T0.\"U_BinAbs\" AS \"BinAbs\", T0.\"U_BinCode\" AS \"BinCode\", "
                 + "T0.\"U_CardCode\" AS \"CardCode\", (SELECT MAX(R0.\"U_TrgDocEnt\") FROM \"@CT_WMS_IRG1\" R1 JOIN \"@CT_WMS_OIRG\" R0 ON R0.\"Code\" = R1.\"Code\" "
-                + "WHERE R1.\"U_LplCode\" = T0.\"U_Code\" AND R0.\"U_TrgDocType\" = 20) AS \"BaseEntry\" FROM \"@CT_WMS_OSTU\" T0 WHERE " + ReceiptPallet.Condition,
+                + "WHERE R1.\"U_LplCode\" = T0.\"U_Code\" AND R0.\"U_TrgDocType\" = 20) AS \"BaseEntry\" FROM \"@CT_WMS_OSTU\" T0 WHERE " + ReceiptPallet.Condition + condition,
                 sorter.ToSql("T0.\"DocEntry\""), r => new ReceiptPallet(r));
+
+        /// The bins; condition is empty or an " AND ..." text that follows the WHERE clause.
+        private ListResult<BinLocation> BinLocations(Filter filter, Sorter sorter, string condition) =>
+            Read(filter, "SELECT T0.\"AbsEntry\", T0.\"BinCode\", T0.\"WhsCode\" FROM \"OBIN\" T0 WHERE 1 = 1" + condition,
+                sorter.ToSql("T0.\"BinCode\""), r => new BinLocation(r));
+
+        /// <summary>
+        /// The condition that the warehouse named by the given column of T0 is bound to an existing
+        /// business partner. It is a subquery and not a join, so T0 stays the only table that the
+        /// filter and the sorter can refer to, and no row is repeated.
+        /// </summary>
+        private static string InBindedWarehouse(string whsColumn) =>
+            " AND EXISTS (SELECT 1 FROM \"OWHS\" W0 JOIN \"OCRD\" W1 ON W1.\"CardCode\" = W0.\"U_CardCode\" "
+                + "WHERE W0.\"WhsCode\" = T0.\"" + whsColumn + "\")";
 
         private ListResult<Warehouse> Warehouses(Filter filter, Sorter sorter, string join) =>
             Read(filter, "SELECT T0.\"WhsCode\", T0.\"WhsName\", T0.\"BinActivat\", T0.\"Inactive\", T0.\"U_Reserved\", T0.\"U_CardCode\" FROM \"OWHS\" T0 "
